Startup does avoidable work just when the user is waiting for the main window. The database refresh scan starts before that window has been shown, so it takes time from the first layout and drawing. If the splash screen cannot be closed at the first attempt, a pool thread is tied up sleeping, and the splash stays over the window for at least another full second.

The window should appear before the scan begins, and a failed splash close should be retried several times a second without occupying a thread. The scan must still start by itself on every normal run.

The path that matters here is startup, from the moment the services exist until the user can work in the main window. Two things in it cost time for no benefit. `StartDatabaseRefreshScanner` is called right after `MainWindow` is resolved, before the splash is asked to close and before the window has been drawn. The fallback for a failed splash close is a `BackgroundWorker` whose loop begins with `Thread.Sleep(1000)`, so even a failure that clears almost at once costs a whole second.

I don't know from this code how the scanner does its work, but the conclusion is the same either way. If it scans on the calling thread, the window waits for it. If it hands the work to another thread, which is more probable, that thread competes for processor and disk with the first layout and render. Nothing in the startup sequence uses a result from the call, so I can start it once the interface has settled.

For that I queue the call with `BeginInvoke` at `DispatcherPriority.ApplicationIdle`. Layout, rendering and input all have higher priority, so the window's first pass goes ahead of the scan. I considered the window's `ContentRendered` event, but it can be raised again when the content is replaced, so the handler would have to unsubscribe itself to avoid starting a second scan. A queued operation runs once by nature. I queue it after `MainWindow` is resolved, in the same place as the present call, so the construction order of the services and the window does not move.

The splash fallback uses a thread only to wait. Each attempt is sent back through `app.Dispatcher.Invoke` anyway, so the pool thread sleeps, blocks on the dispatcher and sleeps again. A `DispatcherTimer` does the same waiting with no thread, and its tick already runs where the close has to happen. Simply shortening the sleep would reduce the delay but keep the thread and the cross-thread call, so I prefer the timer. `System.Threading` was needed only for the sleep and gives way to `System.Windows.Threading`.

I set the interval to 250 milliseconds. Suppose the first close fails and closing becomes possible 300 milliseconds later. The present loop makes its first retry after 1000 milliseconds; the timer fails at about 250 and succeeds at about 500. If closing becomes possible only after 1200 milliseconds, the loop succeeds at about 2000 and the timer at about 1250. These figures assume the dispatcher is free to process the attempts, which both forms need. A much shorter interval would gain little and would throw more exceptions on the interface thread while the failure lasts.

The tick stops the timer before it calls `Close` and starts it again only on `Win32Exception`. A success therefore ends the retries, and no other exception can repeat every quarter second. One difference remains: an unexpected exception of another type is now raised on the dispatcher, where the worker would probably have kept it to itself. I accept that, because such a failure should not go unnoticed, and `Win32Exception` is the only type the present code expects.

Deferring the scan has consequences too. An exception from starting it now arises while the dispatcher is running rather than during service setup. If the user closes the window before the dispatcher first becomes idle, the scan may never start. That is reasonable for a session that is already over, but I still have to check that `CtdFileManager` can be disposed without having been started. I also need to check that `MainWindow` does not expect the scanner to be active while it loads; that seems unlikely, since it is resolved before the scanner starts today.

A test should pin down that the scanner starts exactly once and only after the window has been shown. For the splash, a close that throws `Win32Exception` twice and then succeeds should lead to two retry attempts and a stopped timer, while a first close that succeeds should create no timer at all. `Main` is hard to drive from a unit test, so these are probably best checked by a manual startup run with a forced failure.

@@ -15,8 +15,8 @@
     using System.Net.Cache;
     using System.Security;
     using System.Security.Permissions;
-    using System.Threading;
     using System.Windows;
+    using System.Windows.Threading;
     using Data;
     using Devices;
     using CtdFiles;
@@ -40,6 +40,9 @@
     public static class Program
     {
         // ReSharper disable ImplicitlyCapturedClosure
+
+        // Pause between attempts to close the splash screen after the first attempt has failed.
+        private const int SplashScreenCloseRetryMilliseconds = 250;
 
         [STAThread]
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
@@ -92,42 +95,39 @@
                         var deviceManager = new DeviceManager(databaseConnector, logger, ctdFileManager, Constants.DownloadedFilesBackupFolder);
                         unityContainer.RegisterInstance(deviceManager);
                         mainWindow = unityContainer.Resolve<MainWindow>();
-                        ctdFileManager.StartDatabaseRefreshScanner();
+                        // Queued at idle priority so that the first layout and rendering of the
+                        // main window do not compete with the scan.
+                        app.Dispatcher.BeginInvoke(
+                            DispatcherPriority.ApplicationIdle,
+                            new Action(() => ctdFileManager.StartDatabaseRefreshScanner()));
                     }));
 
                 try
                 {
                     // Fades the splash out over half a second; if that throws Win32Exception,
-                    // closing is retried in the background below.
+                    // closing is retried from a timer below.
                     splashScreen.Close(TimeSpan.FromMilliseconds(500));
                 }
                 catch (Win32Exception)
                 {
-                    var closeSplashScreenWorker = new BackgroundWorker();
-                    closeSplashScreenWorker.DoWork +=
+                    // The timer ticks on the dispatcher, so no thread is held between attempts.
+                    var closeSplashScreenTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(SplashScreenCloseRetryMilliseconds) };
+                    closeSplashScreenTimer.Tick +=
                         (o, e) =>
                         {
-                            // Retries once per second through the dispatcher until a close
-                            // succeeds, then the worker disposes itself.
-                            while (true)
+                            closeSplashScreenTimer.Stop();
+                            try
                             {
-                                // Spash screen is running in a different thread hence this approach.
-                                try
-                                {
-                                    Thread.Sleep(1000);
-                                    app.Dispatcher.Invoke(new Action(() => splashScreen.Close(TimeSpan.Zero)));
-                                    break;
-                                }
-                                catch (Win32Exception)
-                                {
-                                    // do nothing and try later
-                                }
+                                splashScreen.Close(TimeSpan.Zero);
                             }
-
-                            closeSplashScreenWorker.Dispose();
+                            catch (Win32Exception)
+                            {
+                                // try again later
+                                closeSplashScreenTimer.Start();
+                            }
                         };
 
-                    closeSplashScreenWorker.RunWorkerAsync();
+                    closeSplashScreenTimer.Start();
                 }
 
                 // Blocks until the application shuts down; the cleanup below runs only after a
